Exporting an asset workspace writes each instance's location, name, identifier and template identifier to its CSV row exactly as they are. If one of them contains a comma, such as an instance named "Pump, main", it spills into a second cell and shifts every later column, so the row no longer lines up with the headers on import. These values should stay in one cell on export and come back on import as the original text, without added quotes. Rows whose values have no commas must be written exactly as today, and the position column must keep its present form.

The row has one column that contains a comma whenever it is filled, the position, and the constructor deals with it by putting double quotes into the string itself. That tells me the writer probably does no quoting of its own, because otherwise the position would end up quoted twice. The four text values in Write get no such care: InstanceLocation, InstanceName and InstanceIdentifier go out raw, and TemplateIdentifier is only trimmed. Any of them can hold a comma, since nothing in these lines prevents it.

Take an instance named Pump, main with identifier P1. Write currently hands over the bare text Pump, main, and in a comma-separated row that is two cells, Pump and a second one holding main with a leading space. P1 then sits under the template header, the template identifier moves under the position header, and both filter flags slip as well. With the new lines the name goes out as "Pump, main" including the quotes, which is one cell, and everything after it stays under its own header.

The quoting rule belongs in one small helper that the constructor also uses for the position. For X 10 and Y 20 the present format string gives "10,20" with the quotes; the new line formats 10,20 and passes it through the helper, which sees the comma and gives the same quoted text. Position therefore does not change, and the file has a single rule for keeping commas inside a cell instead of one hand-built case.

I considered quoting every text value unconditionally, which would be simpler to describe. It would change every exported row, though, including the many that are fine now, and anyone comparing or processing those files would notice. Quoting only when a comma is present leaves other values byte for byte as they are. Replacing commas with another character is worse still, because the import could no longer recover the real name or location. When a value needs quoting and already has quotes inside it, I double them, which is the usual CSV convention.

The read side has to match. The switch compares the position header with its quotes included, so the deserializer evidently leaves quotes on headers and probably leaves them on cells too. If so, a quoted name would arrive as "Pump, main" with the quotes still attached and would not match the real instance name. The four text cases therefore pass their cell through an inverse helper that removes the outer quotes and turns doubled quotes back into single ones. If the deserializer already strips the outer quotes from a cell, Pump, main arrives bare and the helper returns it untouched.

The inverse only acts when the value contains a comma and both starts and ends with a quote, mirroring the condition on export. A name such as "A" written with its own quotes and no comma is exported raw and must be read back raw, so stripping quotes from every quoted cell would damage it. The one visible difference for existing files is a hand-quoted cell with a comma in one of these four columns, which now loses its surrounding quotes. That is the intended result. The position case keeps reading its cell as before, since whatever consumes Position may depend on the form it gets now.

Null needs a little thought because the helper now sits between the properties and the writer. A null name, location or identifier is passed straight to the writer today, so the helper returns null unchanged. The template identifier is still trimmed before it reaches the helper, so its trimming is the same. AssetWorkSpaceRecord builds these records from an instance and a workspace, and that constructor call is unaffected.

A test should export an instance whose name is Pump, main and check that the name is written with quotes, then read such a cell and expect the bare name. It should also cover a comma together with inner quotes, a quoted name without a comma, a null name, and the position 10,20 giving the same text as now. I still want to check against the real deserializer that a quoted comma counts as one cell, though the position column already relies on that.

@@ -48,7 +48,8 @@
             {
                 // Wraps "X,Y" in double quotes so the inner comma stays inside one CSV cell. For
                 // example, X 10 and Y 20 give "\"10,20\"".
-                Position = string.Format("\"{0},{1}\"", linkedInstancePosition.Position.X, linkedInstancePosition.Position.Y);
+                Position = QuoteCsvCell(
+                    string.Format("{0},{1}", linkedInstancePosition.Position.X, linkedInstancePosition.Position.Y));
                 IsDisabledFiltered = linkedInstancePosition.IsDisabledFiltered;
                 IsUnlinkedFiltered = linkedInstancePosition.IsUnlinkedFiltered;
             }
@@ -64,12 +65,13 @@
             // it opens the row.
             writer.Write("Link", Environment.NewLine, new OptionCollection {ValueMode = ValueMode.AsIndependentProperty});
             writer.Write("WithoutLeadingComma", Action);
-            writer.Write("InstanceLocation", InstanceLocation);
-            writer.Write("InstanceName", InstanceName);
-            writer.Write("InstanceIdentifier", InstanceIdentifier);
+            // Free text may contain commas, so it is quoted where needed to stay in one cell.
+            writer.Write("InstanceLocation", QuoteCsvCell(InstanceLocation));
+            writer.Write("InstanceName", QuoteCsvCell(InstanceName));
+            writer.Write("InstanceIdentifier", QuoteCsvCell(InstanceIdentifier));
             // Needs a non-null TemplateIdentifier. Surrounding whitespace is trimmed only in the
             // written value.
-            writer.Write("TemplateIdentifier", TemplateIdentifier.TrimStart().TrimEnd());
+            writer.Write("TemplateIdentifier", QuoteCsvCell(TemplateIdentifier.TrimStart().TrimEnd()));
             writer.Write("\"$Position(X,Y)\"", Position);
             // bool.ToString gives "True" or "False", which bool.TryParse in ReadContents accepts
             // back.
@@ -78,6 +80,34 @@
         }
 
 
+        /// <summary>
+        /// Wraps a value containing a comma in double quotes and doubles the quotes inside it.
+        /// Any other value, null included, is returned unchanged.
+        /// </summary>
+        private static string QuoteCsvCell(string value)
+        {
+            if (value == null || value.IndexOf(',') < 0)
+            {
+                return value;
+            }
+
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Reverses QuoteCsvCell. Quotes around a value without a comma belong to the value itself
+        /// and are kept.
+        /// </summary>
+        private static string UnquoteCsvCell(string value)
+        {
+            if (value == null || value.IndexOf(',') < 0 || value[0] != '"' || value[value.Length - 1] != '"')
+            {
+                return value;
+            }
+
+            return value.Substring(1, value.Length - 2).Replace("\"\"", "\"");
+        }
+
         private bool IsCSVImport { get; set; }
         public bool IsRowItemNotMatching { get; set; }
         public int RowItemCount { get; set; }
@@ -121,7 +151,7 @@
             switch (elementNameCompare)
             {
                 case "$templateidentifier":
-                    TemplateIdentifier = reader.Read<string>(elementName);
+                    TemplateIdentifier = UnquoteCsvCell(reader.Read<string>(elementName));
                     break;
 
                 case "\"$position(x,y)\"":
@@ -129,7 +159,7 @@
                     break;
 
                 case "$instanceidentifier":
-                    InstanceIdentifier = reader.Read<string>(elementName);
+                    InstanceIdentifier = UnquoteCsvCell(reader.Read<string>(elementName));
                     break;
 
                 case "$isdisabledfiltered":
@@ -153,11 +183,11 @@
                     break;
 
                 case "$instancelocation":
-                    InstanceLocation = reader.Read<string>(elementName);
+                    InstanceLocation = UnquoteCsvCell(reader.Read<string>(elementName));
                     break;
                     
                 case "$instancename":
-                    InstanceName = reader.Read<string>(elementName);
+                    InstanceName = UnquoteCsvCell(reader.Read<string>(elementName));
                     break;
 
                 // Only a header that lowercases to ":$action" sets Action.
